The request paging test spells out the full GetAllCustomTripRequests URL three times and unwraps "Data" each time. That makes its actual paging inputs (page, size, status) hard to read, and each query string is one more place for a typo. Each call should state only the page, size and optional status it asks for.

In RequestsArePagedNewestFirstAndFilteredByStatus, the values `first`, `second` and `clamped` each come from a hand-written string such as "api/CustomTrip/GetAllCustomTripRequests?pageNo=0&pageSize=500&status=Accepted". Each result is then indexed with ["Data"]. What the test actually varies is the caller id, the role, the page number, the page size and sometimes a status. All but the caller id and role are buried in the middle of long literals. The clamping case, a pageNo of 0 and a pageSize of 500, is the whole point of the third call, and it is the hardest to spot.

I want a private static helper next to AcceptedRequest. It takes user, role, pageNo, pageSize and an optional status, builds the query in the same parameter order, and returns the "Data" token. A local function inside the test would also work. But the file already keeps shared request setup as a private static method, so a sibling helper fits that pattern, and later request tests can use it too. I am not touching the orders and trips local functions. They target other routes and already collapse their own repetition.

The URLs must come out exactly as before, so the server sees the same requests. For the call with user 1 and role "Admin" on page 1 of size 1, the helper builds "api/CustomTrip/GetAllCustomTripRequests?pageNo=1&pageSize=1". That matches today's literal, because status is null and no status parameter is appended. For the clamped call with pageNo 0, pageSize 500 and "Accepted", it builds "...?pageNo=0&pageSize=500&status=Accepted", again identical. The second call keeps user 2 and "Super Admin". The helper only appends "&status=" when a status is given, so an empty filter is never sent where none was sent before.

All assertions stay as they are: the TotalCount lower bound, the differing ids, the CreatedDate ordering, the clamped PageNo and PageSize, and the Accepted-only items. The comment about the clamped call still describes what the call asks for, so it needs no change.

@@ -25,14 +25,23 @@
             return reqId;
         }
 
+        /// <summary>The Data of one page of custom trip requests as seen by user in role, optionally filtered by status.</summary>
+        private static async Task<JToken> RequestsPage(long user, string role, int pageNo, int pageSize, string status = null)
+        {
+            string query = $"api/CustomTrip/GetAllCustomTripRequests?pageNo={pageNo}&pageSize={pageSize}";
+            if (status != null)
+                query += $"&status={status}";
+            return (await Site.Get(query, user, role))["Data"];
+        }
+
         [Fact]
         public async Task RequestsArePagedNewestFirstAndFilteredByStatus()
         {
             await Site.CreateRequest(Site.NewUserId(), true, null);
             await AcceptedRequest(Site.NewUserId());
 
-            var first = (await Site.Get("api/CustomTrip/GetAllCustomTripRequests?pageNo=1&pageSize=1", 1, "Admin"))["Data"];
-            var second = (await Site.Get("api/CustomTrip/GetAllCustomTripRequests?pageNo=2&pageSize=1", 2, "Super Admin"))["Data"];
+            var first = await RequestsPage(1, "Admin", 1, 1);
+            var second = await RequestsPage(2, "Super Admin", 2, 1);
             // The setup above guarantees at least two requests, but rows from other tests may add
             // more, hence >= instead of an exact count.
             Assert.True((long)first["TotalCount"] >= 2);
@@ -41,7 +50,7 @@
 
             // A pageNo of 0 and a pageSize of 500 are expected to come back as page 1 of size 10,
             // and the Accepted filter must still find the request accepted above.
-            var clamped = (await Site.Get("api/CustomTrip/GetAllCustomTripRequests?pageNo=0&pageSize=500&status=Accepted", 1, "Admin"))["Data"];
+            var clamped = await RequestsPage(1, "Admin", 0, 500, "Accepted");
             Assert.Equal((1, 10), ((int)clamped["PageNo"], (int)clamped["PageSize"]));
             Assert.NotEmpty(clamped["Items"]);
             Assert.All(clamped["Items"], r => Assert.Equal("Accepted", (string)r["Status"]));
